Managed callers hold window handles as IntPtr, but the application container takes and returns them as 32-bit ints. Activating a tool with a window, raising the special event and reading the main frame handle therefore each need a conversion at the call site, which is easy to get wrong in a 64-bit process. Let callers use IntPtr for all three, leaving the native contract and existing int calls as they are.

Three members of IPxApplicationContainer carry a window handle as a plain int: ActivateTool through lhWndTool, RbSpecialEvent through hWnd, and GetMainFrameWHWND through its out parameter. The comment on the last one says outright that a caller needing an IntPtr must convert it. That leaves the choice of conversion to each caller, and the obvious choice, IntPtr.ToInt32, is not always safe in a 64-bit process.

The int signatures describe the native side, so I don't want to retype them as IntPtr: in a 64-bit process that would change the width of the argument, and for the out parameter the size of the memory written. Adding members to the interface is no better, because its members are bound by vtable slot and a managed-only one has no native counterpart. Extension methods in a separate static class avoid both problems. They call the existing members and leave the interface declaration alone. IPxApplicationContainerEx derives from this interface, so the same helpers can be called on it too.

The conversion is the part that needs care. A window handle has only 32 significant bits, but its 64-bit form may be sign-extended or zero-extended. Take the handle bits 0x80001234. As 0xFFFFFFFF80001234, ToInt32 gives -2147478988. As 0x0000000080001234, ToInt32 throws an OverflowException in a 64-bit process, although it is the same handle. Going through ToInt64 and an unchecked cast gives -2147478988 for both. An ordinary handle such as 0x000A0B2C becomes 658220 either way. In the other direction, new IntPtr(int) sign-extends, so a main frame value of -2147478988 comes back as 0xFFFFFFFF80001234 in a 64-bit process, and passing it on to ActivateTool restores the same int. The price of the unchecked cast is that a value which is not a window handle at all loses its upper half silently; I accept that and state the assumption in a comment beside the cast.

Existing calls must keep binding where they do today. C# considers extension methods only when no instance method applies, so an int argument, or a call relying on the lhWndTool default of 0, still reaches the interface member. An IntPtr has no implicit conversion to int, so only those calls move on to the new overloads. I give the IntPtr overload of ActivateTool no default for its handle, since the interface member already covers the call without one. Failures raised by the native call pass through the helpers untouched. The comment on GetMainFrameWHWND has to change, because converting by hand is no longer the only way, and the one on ActivateTool should point to the overload.

A test can use a managed fake of the interface that records its arguments. It should pin down that both 64-bit forms of 0x80001234 arrive as -2147478988, that IntPtr.Zero arrives as 0, that the other arguments pass through unchanged, that a main frame int of 658220 comes back as the equal IntPtr, and that an int argument still reaches the interface member directly.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// lhWndTool is a 32-bit int, so a window handle passed here must fit in 32 bits. The
-		/// default of 0 is compiled into each caller, not read from the native side.
+		/// default of 0 is compiled into each caller, not read from the native side. Callers holding
+		/// an IntPtr can use the overload in PxApplicationContainerHandleExtensions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ActivateTool([In][MarshalAs(UnmanagedType.BStr)] string bszToolID, [In] short nTab, [In][MarshalAs(UnmanagedType.Interface)] IPxComDictionary pDictionary, [In] bool bInNewWindow, [In] int lhWndTool = 0);
@@ -195,8 +196,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetTradeUtil([MarshalAs(UnmanagedType.Interface)] out IPxTradeUtil ppTradeUtil);
 		/// <summary>
-		/// The main frame handle comes back as a 32-bit int, so a caller needing an IntPtr must
-		/// convert it.
+		/// The main frame handle comes back as a 32-bit int. A caller needing an IntPtr can use
+		/// PxApplicationContainerHandleExtensions.GetMainFrameHandle instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetMainFrameWHWND(out int plMainFrameWHWND);
@@ -214,4 +215,37 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RbSpecialEvent([In] int hWnd, [In] int id, [In][MarshalAs(UnmanagedType.BStr)] string bszPayload);
 	}
+
+	/// <summary>
+	/// IntPtr forms of the members that carry a window handle as a 32-bit int. They live outside
+	/// the interface because its members are bound by vtable slot.
+	/// </summary>
+	public static class PxApplicationContainerHandleExtensions
+	{
+		public static void ActivateTool(this IPxApplicationContainer container, string bszToolID, short nTab, IPxComDictionary pDictionary, bool bInNewWindow, IntPtr hWndTool)
+		{
+			container.ActivateTool(bszToolID, nTab, pDictionary, bInNewWindow, ToHandle32(hWndTool));
+		}
+
+		public static void RbSpecialEvent(this IPxApplicationContainer container, IntPtr hWnd, int id, string bszPayload)
+		{
+			container.RbSpecialEvent(ToHandle32(hWnd), id, bszPayload);
+		}
+
+		public static IntPtr GetMainFrameHandle(this IPxApplicationContainer container)
+		{
+			int handle;
+			container.GetMainFrameWHWND(out handle);
+			return new IntPtr(handle);
+		}
+
+		/// <summary>
+		/// Window handles have only 32 significant bits, so the upper half can be dropped. ToInt32
+		/// would throw in a 64-bit process for a zero-extended handle with the top bit set.
+		/// </summary>
+		private static int ToHandle32(IntPtr hWnd)
+		{
+			return unchecked((int)hWnd.ToInt64());
+		}
+	}
 }
